The journal entry export gives no dependable way to tell what kind of line a row is or to trace it back to its line. The side can only be inferred from whether the debit or credit amount is filled, which fails for a line with no amount, and the line's own ID is never exported.

Callers should be able to ask for two extra columns after the existing ones: TxnLineID, blank when a credit line has no ID, and LineType, reading "Debit" or "Credit". Anyone who does not ask must get exactly today's table.

The journal method puts both sides of an entry in one table. Debit rows fill DRAmount and leave CRAmount as DBNull, credit rows do the reverse, and the closing comment says consumers tell the sides apart by the amount column that is filled. That rule holds only while there is an amount. When a debit amount is missing, the row gets an empty string in DRAmount next to a DBNull in CRAmount, and the credit side has the mirror image of this.

An empty string and a DBNull are different values in memory, so strictly the side is still recoverable from the DataTable. Once the table is written out as text, though, both probably become blank cells and the distinction is gone. The line ID has a similar gap: the lists DLineTxnLineId and CLineTxnLineId are at hand while the rows are built, yet no column receives their values. Two lines with the same account and amount in one entry therefore cannot be matched to their source lines.

I want the side and the ID stated outright, in LineType and TxnLineID. A signed amount column would be the other obvious way to show the side, but it fails in the very case that matters, because a missing amount has no sign. A plain word set by the pass that creates the row does not depend on any data being present. It also belongs right beside the amount handling, since that is where the two passes already differ.

The columns have to be opt-in. The exporter calls this method with just the collection, and whatever consumes the result probably relies on the present column set, perhaps by position. An optional boolean that defaults to false keeps that call compiling and keeps its table as it is. A second method would need either a copy of the row building or a larger rearrangement, which is too much for two fields. When the option is on, I append the columns after BillableStatus, so even a positional reader finds the existing fields where they were.

The two passes need slightly different treatment of the ID. A debit line only produces a row when its line ID is not null, so the debit branch can copy the value directly. Credit lines have no such filter and are written even when the ID is null. There I turn a null into an empty string, which matches how the other missing details are presented. I am not going to start skipping credit lines without an ID, because that would remove rows that callers receive today.

Take an entry with one debit line whose ID is "D1" and whose amount is missing, and one credit line whose ID is null and whose amount is 50. Today the first row has an empty DRAmount and a DBNull CRAmount, the second has 50 in CRAmount, and neither carries an ID. With the option on, the first row also has TxnLineID "D1" and LineType "Debit", and the second has an empty TxnLineID and LineType "Credit". With the option off, both rows look just as they do now.

Three comments need attention as well. The file header says each table has a fixed set of columns, which stops being true for the journal table. The method summary should describe the option and what the two columns hold. The closing remark about telling the sides apart should mention LineType as the second way. I leave the other export methods alone, because the debit and credit question belongs to journal entries only.

A test should first pin the default: calling with only the collection gives a table with neither TxnLineID nor LineType. With the option on, it should check that the two columns come last in that order, that debit and credit rows carry the right word even when the amount is missing, and that a credit line with a null ID still yields a row with an empty TxnLineID. An empty collection with the option on should still return both columns and no rows, since the columns are added before any entry is read.

@@ -1,7 +1,8 @@
 /*
  * Flattens collections of bill payments (check and credit card), journal entries and time entries
  * into DataTables for export, one table per call. Each table has a fixed set of string-typed
- * columns and a TableName label. The bill payment and journal methods expand each transaction into
+ * columns (the journal table can carry two more on request) and a TableName label. The bill
+ * payment and journal methods expand each transaction into
  * one row per listed applied-to transaction or per journal line, repeating the transaction's
  * header fields on every row; the time entry method writes one row per entry. Null header strings
  * become empty strings both in the row and on the source object, so each call also changes the
@@ -247,8 +248,11 @@
         /// come first for an entry, followed by its credit rows. Debit rows fill DRAmount and leave
         /// CRAmount as DBNull, and credit rows do the reverse. Example: an entry with two debit
         /// lines and one credit line yields three rows that share the same TxnID and header values.
+        /// When includeLineDetails is true, two columns follow the standard ones: TxnLineID holds
+        /// the line's own ID, or an empty string for a credit line without one, and LineType holds
+        /// "Debit" or "Credit". By default neither column exists.
         /// </summary>
-        public DataTable CreateJournalEntryDataTable(Streams.QBJournalEntryListCollection QbJournalEntryListColl)
+        public DataTable CreateJournalEntryDataTable(Streams.QBJournalEntryListCollection QbJournalEntryListColl, bool includeLineDetails = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("TxnID");
@@ -270,6 +274,13 @@
             dt.Columns.Add("ClassFullName");
             dt.Columns.Add("ItemSalesTaxRefFullName");
             dt.Columns.Add("BillableStatus");
+            // The optional columns go last, so the standard columns keep their positions.
+            if (includeLineDetails)
+            {
+                dt.Columns.Add("TxnLineID");
+                dt.Columns.Add("LineType");
+            }
+
             // The header fields are repeated on every debit and credit row of an entry.
             foreach (Streams.JournalEntryList QbJournalCheck in QbJournalEntryListColl)
             {
@@ -318,6 +329,13 @@
                         else
                         {
                             dr["DRAmount"] = string.Empty;
+                        }
+                        // A debit line only gets this far with a non-null line ID, so the ID is
+                        // copied directly.
+                        if (includeLineDetails)
+                        {
+                            dr["TxnLineID"] = QbJournalCheck.DLineTxnLineId[j];
+                            dr["LineType"] = "Debit";
                         }
                         if (QbJournalCheck.DLineMemo.Count != 0 && QbJournalCheck.DLineMemo.ElementAtOrDefault(j) != null)
                         {
@@ -406,6 +424,20 @@
                     {
                         dr["CRAmount"] = string.Empty;
                     }
+                    // Credit lines are written even when their line ID is null, so a missing ID
+                    // becomes an empty string here.
+                    if (includeLineDetails)
+                    {
+                        if (QbJournalCheck.CLineTxnLineId[k] == null)
+                        {
+                            dr["TxnLineID"] = string.Empty;
+                        }
+                        else
+                        {
+                            dr["TxnLineID"] = QbJournalCheck.CLineTxnLineId[k];
+                        }
+                        dr["LineType"] = "Credit";
+                    }
                     if (QbJournalCheck.CLineMemo.Count != 0 && QbJournalCheck.CLineMemo.ElementAtOrDefault(k) != null)
                     {
                         dr["Memo"] = QbJournalCheck.CLineMemo[k];
@@ -454,7 +486,7 @@
                 }
             }
             // Debit and credit lines share this single table; consumers tell the sides apart by
-            // the amount column that is filled.
+            // the amount column that is filled, or by LineType when line details were asked for.
             dt.TableName = "Journal Entries";
             return dt;
         }
